Three of the serializer setting enums are bit flags, and code that wants to know what a setting asks for has to test the bits itself. That is easy to get wrong: the zero members match every value under HasFlag, IgnoreAndPopulate counts as two answers, and TypeNameHandling.All does not cover Auto. Let callers ask each default value, reference preservation and type name setting a plain yes or no question per behaviour, with correct answers for combined values. Existing members, their numbers and all current serialization results must stay as they are.

The flag enums here carry their meaning in bits, and the only help a reader gets is prose. The remark on DefaultValueHandling says IgnoreAndPopulate is 3 and tests true for both flags. The remark on TypeNameHandling says All is 3, leaves out Auto, and that All | Auto is 7. Both are correct, but they are warnings about how to test a value, and nothing beside the enums performs the test. Whoever inspects a setting has to turn the warning into an expression on their own.

Three ways of getting it wrong stand out. Comparing with equality misses combinations: a value of IgnoreAndPopulate is not equal to Ignore, although it asks for ignoring. Calling HasFlag with the zero member says yes to everything, because any value masked with 0 gives 0. And reading All as literally everything leads someone to expect Auto inside it, when 3 and 4 share no bit.

There is a fourth, quieter trap. HasFlag takes a plain Enum, so passing PreserveReferencesHandling.Objects to a TypeNameHandling value compiles and only throws an ArgumentException when it runs. Both enums have an Objects member, so that slip is quite possible. A method that belongs to one enum and takes no argument leaves no room for it.

So I want one small question per flag, written as extension methods: IgnoresDefaults and PopulatesDefaults for default values, PreservesObjects and PreservesArrays for references, and IncludesObjects, IncludesArrays and IncludesAuto for type names. Each masks the value with its own flag and compares the result with zero. An enum cannot hold methods in C#, so extension methods are the closest thing to asking the value directly, and they read well in a condition.

Take DefaultValueHandling.Ignore, which is 1. Today HasFlag(DefaultValueHandling.Include) on it returns true, since 1 & 0 equals 0, which reads as though defaults were both ignored and included. With the new methods, IgnoresDefaults returns true because 1 & 1 is 1, and PopulatesDefaults returns false because 1 & 2 is 0. For IgnoreAndPopulate, 3 & 1 is 1 and 3 & 2 is 2, so both questions are answered yes. For Include both are answered no, and that pair of noes is the reliable way to recognise it.

Now take TypeNameHandling.All, which is 3. HasFlag(TypeNameHandling.Auto) gives false today, and IncludesAuto gives the same false, because 3 & 4 is 0, while IncludesObjects and IncludesArrays are both true. For All | Auto, which is 7, all three are true. For plain Auto, which is 4, only IncludesAuto is true. The answers follow the numbers exactly; what changes is that the caller no longer has to know the numbers.

I considered making All equal to 7 so that the name would match the intuition, and I reject it. It would change what every user of All asks for, and the serializer's treatment of Auto next to Objects and Arrays would have to be checked for each of them. The remark on the enum shows that the gap is known and intended. The sensible step is to make it easy to see, not to move it.

A single generic helper taking a value and a flag is the other obvious route. It would amount to HasFlag under another name: the caller would still choose the flag, could still pass the zero member, and would still have to remember about All. Named questions take that choice away, which is the whole point. The cost is seven short methods, and their bodies are simple enough that I accept the repetition.

I put each group of methods straight after the enum it reads, in a static class named after that enum. One shared class at the end would be slightly shorter, but someone who adds a flag later should meet the matching questions right there. The zero members deliberately get no method of their own. Include and None mean that no flag is set, and the negative answers already say so.

Compatibility is simple, because no member or value changes and nothing existing calls the new methods. The program serializes its batches with Formatting.None and settings that use TypeNameHandling.Auto, and those expressions keep compiling and keep their meaning. The new class names do land in the Newtonsoft.Json namespace, so it still has to be checked that no type there already uses them; a clash seems unlikely, and the compiler would report it at once.

The comments need a little care too. The opening comment should say that the flag enums come with methods that test them, since that is where a reader learns how they combine. The remarks on DefaultValueHandling and TypeNameHandling should warn that HasFlag with the zero member is always true and point to the questions to ask instead. IncludesAuto deserves the most explicit remark of the seven, because its answer for All is the one most likely to surprise.

A test should go through every named member of the three enums and pin each answer, including no to everything for Include and None. It should also cover the combination All | Auto, and assert separately that IncludesAuto is false for All, so that a later change to that number cannot slip by. A value with an undefined bit, such as 8 cast to TypeNameHandling, should answer no to all three questions, because none of the masks touches that bit. No exception is wanted there: the methods describe a setting, and judging whether it is valid is a different job.

@@ -1,6 +1,7 @@
 /*
  * Declares serializer setting enums and the line-info interface. Enums marked Flags combine by
- * bitwise OR; the others are single choices.
+ * bitwise OR, and the extension methods beside each of them test its flags; the others are single
+ * choices.
  */
 using System;
 
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// IgnoreAndPopulate is 3, which is Ignore (1) OR Populate (2), so it tests true for both
-    /// flags.
+    /// flags. Include is 0, so HasFlag(Include) is true for every value; ask IgnoresDefaults and
+    /// PopulatesDefaults instead.
     /// </summary>
     [Flags]
     public enum DefaultValueHandling
@@ -25,6 +27,25 @@
         Ignore = 1,
         Populate = 2,
         IgnoreAndPopulate = 3
+    }
+
+    public static class DefaultValueHandlingExtensions
+    {
+        /// <summary>
+        /// True for Ignore and IgnoreAndPopulate.
+        /// </summary>
+        public static bool IgnoresDefaults(this DefaultValueHandling handling)
+        {
+            return (handling & DefaultValueHandling.Ignore) != 0;
+        }
+
+        /// <summary>
+        /// True for Populate and IgnoreAndPopulate.
+        /// </summary>
+        public static bool PopulatesDefaults(this DefaultValueHandling handling)
+        {
+            return (handling & DefaultValueHandling.Populate) != 0;
+        }
     }
 
     public enum Formatting
@@ -86,6 +107,25 @@
         All = 3
     }
 
+    public static class PreserveReferencesHandlingExtensions
+    {
+        /// <summary>
+        /// True for Objects and All.
+        /// </summary>
+        public static bool PreservesObjects(this PreserveReferencesHandling handling)
+        {
+            return (handling & PreserveReferencesHandling.Objects) != 0;
+        }
+
+        /// <summary>
+        /// True for Arrays and All.
+        /// </summary>
+        public static bool PreservesArrays(this PreserveReferencesHandling handling)
+        {
+            return (handling & PreserveReferencesHandling.Arrays) != 0;
+        }
+    }
+
     public enum ReferenceLoopHandling
     {
         Error = 0,
@@ -102,7 +142,8 @@
 
     /// <summary>
     /// All is 3, which is Objects OR Arrays, and does not include Auto (4). So All | Auto is 7, and
-    /// All.HasFlag(Auto) is false.
+    /// All.HasFlag(Auto) is false. None is 0, so HasFlag(None) is true for every value; ask
+    /// IncludesObjects, IncludesArrays and IncludesAuto instead.
     /// </summary>
     [Flags]
     public enum TypeNameHandling
@@ -113,4 +154,32 @@
         Auto = 4,
         All = 3
     }
+
+    public static class TypeNameHandlingExtensions
+    {
+        /// <summary>
+        /// True for Objects and All, also when combined with Auto.
+        /// </summary>
+        public static bool IncludesObjects(this TypeNameHandling handling)
+        {
+            return (handling & TypeNameHandling.Objects) != 0;
+        }
+
+        /// <summary>
+        /// True for Arrays and All, also when combined with Auto.
+        /// </summary>
+        public static bool IncludesArrays(this TypeNameHandling handling)
+        {
+            return (handling & TypeNameHandling.Arrays) != 0;
+        }
+
+        /// <summary>
+        /// True only when Auto itself is set, alone or combined. All leaves it out, so this is
+        /// false for All and true for All | Auto.
+        /// </summary>
+        public static bool IncludesAuto(this TypeNameHandling handling)
+        {
+            return (handling & TypeNameHandling.Auto) != 0;
+        }
+    }
 }
